The day-end non-POS expense report cannot take a time of day as part of its start or end date. A value such as "10.01.2025 18z30" already has its z turned into a colon, yet it is then refused as an invalid date. Let either date carry a time, in the day-first or ISO spellings, with or without seconds. A usable separate start or end time should still win over the carried one. An end date with its own time should close the window there instead of covering the whole day. Requests with plain dates must return what they return today.

The handler prepares both date strings by replacing a lowercase z with a colon and trimming the result. That replacement only makes sense if a date value is expected to hold a clock time, because none of the plain date shapes contains a colon. The cleaned string then goes to DateTime.TryParseExact with DateFormats, whose entries hold only a day, a month and a year. So the code converts the separator of a time and then rejects the value because it has a time in it.

Take a StartDate of "10.01.2025 18z30" with an EndDate of "11.01.2025 02z00". Under the present lines they become "10.01.2025 18:30" and "11.01.2025 02:00", the exact parse finds text left over after the year, and the caller gets the "Invalid date format" failure. Under the new lines both parse, and with no separate times the window runs from 18:30 on the tenth up to, but not including, 02:00 on the eleventh. For a restaurant whose shift passes midnight, that is a natural window to ask for.

The simplest idea would be to append time-bearing entries to DateFormats and leave the rest alone. That would fix the start but not the end. When EndTime is blank or does not parse, the else branch runs endDate.Date.AddDays(1), which throws away any time in the end date and moves on to the next midnight. "11.01.2025 02:00" would quietly become midnight at the start of the twelfth, and the total would take in almost a full extra day. A wrong sum is worse than the refusal we have now, so the end branch has to know whether a time was supplied.

I could test whether endDate.TimeOfDay is zero, but that confuses two different requests. "11.01.2025" means the whole of the eleventh, while "11.01.2025 00:00" names midnight as the boundary and should stop there. Both parse to the same DateTime, so the distinction has to be recorded at parse time. I therefore keep a second table, DateTimeFormats, and a small helper, TryParseBoundary, which tries the plain formats first and reports through an out flag whether the match came from the table with times. The start side has no use for the flag and discards it.

The separate time fields keep their precedence. The start overlay does startDate.Date.Add(st), so a StartTime that parses replaces whatever time the date carried, and the end overlay does the same with EndTime. I leave both expressions alone and put a comment above the start one, since the rule is not obvious once two sources can disagree. If a separate time is present but unparseable, it is ignored as it is today, and the carried time then stands. Where neither source gives an end time, the end still moves to the next midnight.

For the formats I follow the date shapes already accepted: dots with a four- or two-digit year, dashes with the year first, and slashes. Each gets a variant with minutes and one with seconds. In the dotted entries a single d and M also accept two digits when parsing, so separate padded entries are unnecessary, and H likewise takes both "9:05" and "09:05". The ISO shape also gets a T separator, because that is what a browser's datetime-local field usually sends. I leave out offsets and fractions of a second, because the handler compares unzoned values and nothing here says how an offset should be applied.

Plain dates stay on the path they have now. The helper tries DateFormats first with the same culture and styles, so a value accepted today gives the same DateTime with the flag false. An EndDate of "10.01.2025" with no EndTime still ends at midnight at the start of the eleventh. Null or blank dates still become an empty string, which neither table matches, so they reach the same failure. Its text stays too: both examples in it remain valid input.

What a caller will notice is that some requests that used to fail now succeed. A carried start later than the carried end simply gives an empty window, and I add no check for that because reversed plain dates are not checked here either. The opening comment says date handling works as in the income handler; that handler probably still accepts dates only, so the comment has to state the difference. The comment on the z replacement gains an example to explain why it is there.

Tests should pin the boundary, since that is where a mistake would change money. With an EndDate of "11.01.2025 02z00" and no EndTime, a row at 01:59 counts and a row at exactly 02:00 does not. "11.01.2025 00:00" must exclude the eleventh while "11.01.2025" includes all of it. One case should give a carried time together with a valid EndTime and check that EndTime wins, and another should check that "2025-01-10T18:30" and "10.01.2025 18z30" produce the same start.

@@ -1,6 +1,8 @@
 /*
  * Reports outgoing bank movements other than POS over a window built from the request. Date
- * parsing, the time overlay and the failure path work as in the income handler. One filtered query
+ * parsing, the time overlay and the failure path work as in the income handler, except that a date
+ * here may also carry its own time of day, which applies when no separate time is usable. An end
+ * date without any time covers that whole day. One filtered query
  * is then run twice, once as a SUM and once as a projected list, and both results are returned
  * together.
  */
@@ -23,16 +25,19 @@
 
     public async Task<Response<DayEndPosExpenseTotalResponse>> Handle(DayEndPosExpenseTotalRequest request, CancellationToken cancellationToken)
     {
-        // A lowercase z becomes a colon, and a null date becomes empty so that the parse fails.
+        // A lowercase z becomes a colon, so that "10.01.2025 18z30" reads as 18:30 on that day, and
+        // a null date becomes empty so that the parse fails.
         var startDateClean = request.StartDate?.Replace("z", ":")?.Trim() ?? "";
         var endDateClean = request.EndDate?.Replace("z", ":")?.Trim() ?? "";
 
-        if (!DateTime.TryParseExact(startDateClean, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var startDate) ||
-            !DateTime.TryParseExact(endDateClean, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var endDate))
+        if (!TryParseBoundary(startDateClean, out var startDate, out _) ||
+            !TryParseBoundary(endDateClean, out var endDate, out var endHasTime))
         {
             return Response<DayEndPosExpenseTotalResponse>.Fail("Invalid date format. Example: 10.01.2025 or 2025-01-10");
         }
 
+        // A separate time that parses replaces the time carried by the date; otherwise the carried
+        // time stands.
         if (!string.IsNullOrWhiteSpace(request.StartTime) &&
             TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.StartTime), System.Globalization.CultureInfo.InvariantCulture, out var st))
             startDate = startDate.Date.Add(st);
@@ -40,7 +45,8 @@
         if (!string.IsNullOrWhiteSpace(request.EndTime) &&
             TimeSpan.TryParse(MovementQuery.BareHourAsTime(request.EndTime), System.Globalization.CultureInfo.InvariantCulture, out var et))
             endDate = endDate.Date.Add(et);
-        else
+        else if (!endHasTime)
+            // Neither source gives a time, so the whole end day counts, up to the next midnight.
             endDate = endDate.Date.AddDays(1);
 
         // The query selects outgoing C rows of any type except Pos that are not flagged deleted
@@ -83,4 +89,31 @@
         "yyyy-MM-dd",
         "dd/MM/yyyy"
     };
+
+    // The same date shapes followed by a time of day; a single d, M or H also accepts two digits.
+    private static readonly string[] DateTimeFormats =
+    {
+        "d.M.yyyy H:mm",
+        "d.M.yyyy H:mm:ss",
+        "d.M.yy H:mm",
+        "d.M.yy H:mm:ss",
+        "yyyy-MM-dd H:mm",
+        "yyyy-MM-dd H:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "dd/MM/yyyy H:mm",
+        "dd/MM/yyyy H:mm:ss"
+    };
+
+    // hasTime tells an explicit midnight ("11.01.2025 00:00") apart from a plain date, which both
+    // parse to the same value.
+    private static bool TryParseBoundary(string value, out DateTime boundary, out bool hasTime)
+    {
+        hasTime = false;
+        if (DateTime.TryParseExact(value, DateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out boundary))
+            return true;
+
+        hasTime = DateTime.TryParseExact(value, DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out boundary);
+        return hasTime;
+    }
 }
